The faculty change-password page accepts a "new" password that is exactly the same as the current one. The current password is verified, the unchanged value is written back to the faculty record, and the page reports "Your password changed successfully!" even though nothing changed. That message misleads, and the database write is pointless. The page should refuse a new password identical to the current one, tell the user in red in the usual message label that it must differ, write nothing, and clear only the new-password fields. Case-only differences still count as a real change.

On a valid postback, btn_change_Click hashes TextBox_new_password.Text with MD5 and passes the hash to bl.change_password for the "faculty" table. It then shows a green success message and calls refresh_change_password. The current-password check, CustomValidator_current_password_match_ServerValidate, proves only that the typed current password matches the stored hash. Nothing compares the new password with the current one. So when both boxes hold the same text, the page overwrites the stored hash with an identical hash and tells the user their password changed.

The gap comes from what the checks cover. Page.IsValid only combines what the validators report: the current password matches, and the new password is at least 6 characters long (CustomValidator_password_length_ServerValidate fails at `Length < 6`). Any confirmation check lives in the markup, not here. None of these checks looks at the current and new passwords together, so a resubmitted current password passes every gate.

I put the comparison in code-behind, in a small method that returns whether the new password differs from the current one. btn_change_Click calls it inside the `if (Page.IsValid)` block, before any hashing. Another CustomValidator in the same style as the existing two would be the neater choice, but validators are declared in the page markup and I am only working on this class. A server-side check in the click handler needs no markup and still runs after all validators. That matters: when the current password is wrong, Page.IsValid is already false, so the "must differ" message can only appear once the user has proven the current password. That is the only case where the message means anything.

I compare the two TextBox texts with String.Equals and StringComparison.Ordinal. I compare the raw text rather than the hashes, because two equal inputs always give equal MD5 hashes, so comparing the plain text is simpler and gives the same answer. Ordinal matters because the stored value is a hash of the exact characters. "Secret1" and "secret1" hash differently and are truly different passwords, so a culture-aware or case-insensitive comparison would wrongly reject a real change. I do not trim either value, because the hashing code does not trim, and the comparison has to agree with what would be stored.

When the passwords match, the handler shows the message, clears only TextBox_new_password and TextBox_confirm_new_password, and returns before bl.change_password is reached. The current password is left alone because the user proved it correct a moment ago and only needs to choose something different. Password-mode text boxes probably do not post their values back into the rendered page anyway, so clearing them mainly keeps the intent obvious and consistent with refresh_change_password.

That gives a third message written to Label_successfull_change_password, and the success and failure branches each already set Text, ForeColor and Font.Bold in three nearly identical lines. Rather than add a third copy, I add a helper, show_change_password_message, that takes the text and a System.Drawing.Color, and route all three messages through it. The success and failure texts stay word for word as they are today, including the existing wording of the failure message, and they keep their green and red colours and bold font. The only visible difference is the new red message.

There is one comment to fix. Beside the success branch, a comment says the fields are cleared only on success and the entered values stay on failure. That is no longer quite true, because the same-password rejection clears the two new-password fields. I reword it so that a full refresh happens only on success, a failed save keeps everything, and the same-password case clears just the new fields. The comment above the hashing line, about using the same hashing as the current-password check, stays accurate.

Here are two examples with the current password "abc123". Today, entering new and confirm "abc123" hashes to the stored value, calls bl.change_password, shows "Your password changed successfully!" in bold green, and empties all three boxes. With the change, the same input makes no database call. It shows "Your new password must be different from your current password." in bold red and empties only the new and confirm boxes. Entering "ABC123" as the new password behaves the same before and after: the comparison sees different text, so the change proceeds and shows the success message.

Some edge cases. If the current password is wrong and the new one equals the typed value, the current-password validator fails first and the new check never runs, which is the right order. If the new password is shorter than 6 characters, the length validator fails first. An empty current box matched by an empty new box cannot get this far, because the length rule rejects the new one. The check also depends only on the two text boxes, not on Session["user_id"], so it behaves the same for every faculty user.

Nothing outside this class should change. The public members keep their names and signatures, refresh_change_password is still called the same way on success, and Page_Load's login and role redirects are untouched. The new helper and the comparison method are additions only. No stored format changes: the faculty table still receives the same MD5 hash through bl.change_password whenever a real change happens.

A test should pin down four things. A postback with a correct current password and an identical new password must not call bl.change_password, must show the red "must be different" text, and must leave the current-password box as it was. A new password differing only in case must still reach bl.change_password and produce the green success message. A wrong current password with identical new text must still fail on the current-password validator and never show the new message. And the success and failure messages must keep their existing text and colours now that they go through the shared helper.

@@ -60,6 +60,13 @@
             args.IsValid = false;
         }
     }
+    /******new password differs from current check******/
+    protected bool new_password_differs_from_current()
+    {
+        // Passwords are compared exactly, because the stored hash is case sensitive:
+        // "Secret1" and "secret1" are different passwords.
+        return !String.Equals(TextBox_current_password.Text, TextBox_new_password.Text, StringComparison.Ordinal);
+    }
     /******back button******/
     protected void btn_back_Click(object sender, EventArgs e)
     {
@@ -70,6 +77,15 @@
     {
         if (Page.IsValid)
         {
+            if (!new_password_differs_from_current())
+            {
+                show_change_password_message("Your new password must be different from your current password.", System.Drawing.Color.Red);
+                // Only the new password fields are cleared, so the user can type a different one.
+                TextBox_new_password.Text = null;
+                TextBox_confirm_new_password.Text = null;
+                return;
+            }
+
             // This uses the same hashing as the current-password check, so the next check can
             // match.
             string password = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(TextBox_new_password.Text, "MD5");
@@ -78,17 +94,14 @@
             bool change_password = bl.change_password(password, user_id, table_name);
             if (change_password)
             {
-                Label_successfull_change_password.Text = "Your password changed successfully!";
-                Label_successfull_change_password.ForeColor = System.Drawing.Color.Green;
-                Label_successfull_change_password.Font.Bold = true;
-                // The fields are cleared only on success. On failure the entered values stay.
+                show_change_password_message("Your password changed successfully!", System.Drawing.Color.Green);
+                // All fields are cleared only on success. When saving fails the entered values stay;
+                // when the new password equals the current one only the new password fields are cleared.
                 refresh_change_password();
             }
             else
             {
-                Label_successfull_change_password.Text = "System down you password not changed successfully.";
-                Label_successfull_change_password.ForeColor = System.Drawing.Color.Red;
-                Label_successfull_change_password.Font.Bold = true;
+                show_change_password_message("System down you password not changed successfully.", System.Drawing.Color.Red);
             }
 
         }
@@ -100,4 +113,11 @@
         TextBox_new_password.Text = null;
         TextBox_confirm_new_password.Text = null;
     }
+    /******show change password message******/
+    public void show_change_password_message(string message, System.Drawing.Color color)
+    {
+        Label_successfull_change_password.Text = message;
+        Label_successfull_change_password.ForeColor = color;
+        Label_successfull_change_password.Font.Bold = true;
+    }
 }
